Once VA5_TurnOnVulcano is completed, Yuki moves on to the next loader even if the sugar beans were never handed over, so a late delivery is lost. Yuki should keep waiting for an open delivery, without being held after VA4_DistributeSugarBeans itself is completed.

IsReadyForNextBehaviour looks at one thing only: whether VA5_TurnOnVulcano is completed. ActiveInStory, just above it, knows whether Yuki is still owed the beans, because it is true while VA4_DistributeSugarBeans is assigned and Yuki's condition is open. The two are never combined, so the readiness answer ignores an unfinished delivery. Whether the story lets a player complete the volcano quest with this condition open still has to be checked against the quest setup, but nothing in this property rules it out.

I want readiness to require both the volcano quest and the end of the wait. Reusing ActiveInStory is better than repeating the Assigned and HasCompletedCondition test, since the state that offers the item use is then exactly the state that holds the loader. Changing ActiveInStory itself would be the wrong place: its result is already right for deciding whether the beans are accepted, and only the hand-over to the next loader comes too early.

Take VA5 completed, VA4 assigned and Yuki's condition open. Today the property returns true and Yuki moves on; with the new check it returns false and Yuki stays. Once the beans are used, the condition is completed, ActiveInStory turns false and the property returns true. The header says item use forces the loader, so the move probably follows straight after delivery. With VA5 not completed the answer is false before and after, and with VA4 never assigned and VA5 completed it is true before and after.

The risk of a wait is that it never ends. If VA4 is completed as a whole while Yuki's own condition stays open, ActiveInStory could remain true, and Yuki would be stuck here. I therefore let a completed VA4 release Yuki regardless, which matches today's result for that case. The header comment says the next loader depends on VA5 alone, so it has to change too. A test should pin down the held case, the release on delivery, and the release through a completed VA4.

@@ -2,7 +2,9 @@
  * Places Yuki at SpawnPointYuki in the swamp. While the sugar-beans quest is assigned and Yuki's
  * condition is still open, Yuki accepts the sugar beans. Using them completes that condition,
  * removes the beans and forces the loader on item use. Otherwise the behaviour is cleared. The
- * volcano-fixed loader follows only after VA5_TurnOnVulcano is completed.
+ * volcano-fixed loader follows only after VA5_TurnOnVulcano is completed. If the beans are still
+ * owed to Yuki at that point, Yuki keeps waiting here until they are delivered or the sugar-beans
+ * quest as a whole is completed.
  */
 using Lornevel.Story;
 
@@ -19,14 +21,25 @@
         {
             Quest quest = GameController.Story.QuestMan.GetQuest(QuestId.VA4_DistributeSugarBeans);
             // False before the quest is assigned and again after the beans were delivered, so the
-            // item use is offered only once.
+            // item use is offered only once. IsReadyForNextBehaviour relies on this as well, to
+            // keep Yuki here while the delivery is open.
             return quest.Assigned && !quest.HasCompletedCondition(Character);
         }
     }
 
     public override bool IsReadyForNextBehaviour
     {
-        get { return GameController.Story.QuestMan.IsCompleted(QuestId.VA5_TurnOnVulcano); }
+        get
+        {
+            if (!GameController.Story.QuestMan.IsCompleted(QuestId.VA5_TurnOnVulcano))
+            {
+                return false;
+            }
+            // An open delivery holds Yuki back. A completed sugar-beans quest always releases Yuki,
+            // even if Yuki's own condition was never met, so the wait cannot last forever.
+            return GameController.Story.QuestMan.IsCompleted(QuestId.VA4_DistributeSugarBeans)
+                || !ActiveInStory;
+        }
     }
 
     public override void SetActiveStoryState()
